The converters in Module1 repeat the same decoding of a native string pointer thirteen times. Each copy reads a 32-bit value, tests it for zero, and yields either the copied text or an empty string. The rule that a missing string becomes empty rather than null therefore has no single home, and one careless copy could break it for a single field. Please give that rule one place in this file and have all thirteen fields follow it. Converted results must stay exactly as they are, and the project report addresses can keep using ConvertStringFromNative.

The converters here turn native structures into managed HPMSdk objects, and strings are the field kind they handle most verbosely. A string field is a 32-bit slot in the native block. Each converter takes a ref to the managed field, reads the slot into a uint local, compares it with zero, and assigns either new string over the address or an empty string. That takes about ten lines for one field, plus a local declared at the top of the method.

The pattern occurs thirteen times in eight methods: three times in bzl, twice in cad, three times in cap, and once each in bzp, bzv, cbf, ccc and ccq. The copies differ only in the slot address, the destination and the names of the locals. In bzl the three string fields fill most of the method, although all they say is that the pointers sit at offsets 0, 4 and 8.

The length matters less than the fact that the copies carry a contract. A zero pointer must give an empty string, so readers of the converted objects never meet a null name. The comment that explains this sits in bzl, next to m_Name, and the other converters depend on the same rule without stating it, apart from short remarks in bzp and cap. If someone adds a string field and forgets the else branch, the field silently keeps whatever its constructor left there, which may well be null.

The second detail that every copy has to get right is the cast. The slot is read as an int and converted to uint before it becomes a char pointer. Take a slot that holds 0x80001000: as an int it is -2147479552, and as a uint it is 2147487744. Converting the uint to a pointer zero-extends the address, whereas converting the int directly would sign-extend it wherever pointers are wider than 32 bits. That is a good reason to write the cast once, with a comment beside it.

I add one private static method, ReadStringSlot, which takes an int* to the slot and returns the string. It reads the slot as a uint, returns an empty string for zero, and otherwise constructs the string from the address. The converters then only state which offset feeds which field, which is the part that really differs between them. I return the value instead of filling a ref parameter because a plain assignment reads well at every call site, and the destinations are ordinary fields or array elements.

The obvious alternative is ConvertStringFromNative, which cap already calls for the three report addresses. It probably applies the same rule, but its body would have to be checked before thirteen more fields depend on it, and it also takes the conversion context. Since converted results must not change, I prefer to move the exact logic that these fields use today. The report loop keeps its present call, so its behaviour is not in question either. If the two turn out to be equivalent, merging them later means changing one method body.

I also considered treating the int-to-bool flags the same way, for example m_bArchivedStatus in bzl. That is a separate rule with a different meaning, where any non-zero value counts as true. Mixing it in would blur a change that is easy to verify precisely because it concerns one rule, so the flags stay as they are.

Two inputs show that the results agree. Suppose the slot at offset 4 of a HPMProjectProperties block holds 0. Today niceNameChars is 0, the else branch runs and m_NiceName becomes an empty string. With the new code, ReadStringSlot reads 0 and returns an empty string, which is assigned to m_NiceName. Now suppose the slot holds the address of the UTF-16 text "Alpha" followed by a zero char. Today new string copies five characters, and the new code makes the same constructor call on the same address, so the field again holds "Alpha".

The loops in cap need a closer look because their destinations are array elements. Today each pass first takes a ref to the element, so an array that is too short throws before the slot is read. With a direct assignment, C# evaluates the array and the index, then the right-hand side, and performs the bounds check when it stores the value. A short array therefore still throws IndexOutOfRangeException, only after a string may have been built and discarded. The elements before the failing index are filled in both cases, so a caller sees the same outcome.

The pointer types in those loops also differ. taskEmails and commentEmails are declared as HPMProjectEmailSettings* and advance by an explicit 4 bytes, so they are cast to int* at the call. predecessorEmails is already an int*, so it is passed as it is. I leave the stepping and the loop bounds alone, because the offsets are correct and changing them would add risk without serving this purpose.

Some comments have to follow the code. The file header says what each inline string read does with a zero pointer, and there will be no inline string reads left. The remark in cap about the report addresses says that the three groups below decode their pointers inline, which also stops being true. I reword both. The explanation in bzl about null-terminated UTF-16 text and empty names moves to the new method, where it covers every field. The remark in cap that all three slots are filled on every call is still accurate, so it stays beside the task-completed assignment.

The uint locals that only held the addresses, such as workflowDesignationChars and groupNameChars, lose their last use. I remove them, since unused locals would only raise compiler warnings and suggest that something is still being read by hand. The ref string locals go for the same reason. The other locals keep their names and order.

Nothing changes for the rest of the program. Every converter keeps its name, parameters and accessibility, and the new method is private. Code elsewhere calls members such as Module1.cpl and Module1.CompareUniqueID, and neither is affected. Because Module1 is a partial class, the new name must not clash with a method of the same signature in another part. ReadStringSlot is probably free, and the build would report a clash at once.

A test should pin the contract at the level of the converters. I would build a native block for bzl with a mix of zero and valid string slots, and check that zero gives an empty string that is not null while valid slots give the exact text. A block for cap with only the middle address of each group set would show that every slot lands at its own index. One case each for cad and ccc is also worthwhile, because their string slots sit in the middle of the block, at offsets 8 and 16 in cad and at 16 in ccc, and a wrong offset is the most likely mistake when these reads are rewritten.

@@ -1,8 +1,9 @@
 /*
  * Converts native project structures, read through raw pointers at fixed byte offsets, into new
  * HPMSdk managed objects that each method assigns to its ref parameter. Native pointers are stored
- * as 32-bit values, so every pointer field is read as an int and then cast back to a pointer. In
- * each inline string read, a zero pointer gives an empty managed string instead of null.
+ * as 32-bit values, so every pointer field is read as an int and then cast back to a pointer.
+ * String fields are read through ReadStringSlot, where a zero pointer gives an empty managed
+ * string instead of null.
  * Variable-length data uses a count followed by a pointer: the count sizes the managed array
  * through Array.Resize, and the pointer is walked with a fixed stride that matches the native
  * element size. Container converters such as cah, cby, ccg, ccu and ccw pass each element to a
@@ -13,51 +14,34 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Reads the 32-bit string pointer stored at _Slot and returns a managed copy of the
+	/// null-terminated UTF-16 string it addresses. A zero pointer gives an empty string, so readers
+	/// of the converted objects never get null from a string field.
+	/// </summary>
+	private static unsafe string ReadStringSlot(int* _Slot)
+	{
+		// The uint cast makes the conversion to a pointer zero-extend the address rather than
+		// sign-extend it.
+		uint chars = (uint)(*_Slot);
+		if (chars == 0)
+		{
+			return "";
+		}
+		return new string((char*)chars);
+	}
+
+	/// <summary>
 	/// Reads a 32-byte native layout: three string pointers at 0, 4 and 8, an archived flag at 12,
 	/// then four enum values at 16, 20, 24 and 28. A new managed object replaces whatever _To held
 	/// before, so no field survives from an earlier value.
 	/// </summary>
 	internal static unsafe void bzl(HPMProjectProperties* _From, ref HPMSdk.HPMProjectProperties _To, HPMSdk.CManagedConvertContext* _Context)
 	{
-		uint sortNameChars;
-		uint niceNameChars;
-		uint nameChars;
 		HPMSdk.HPMProjectProperties hPMProjectProperties = new HPMSdk.HPMProjectProperties();
 		_To = hPMProjectProperties;
-		ref string mName = ref hPMProjectProperties.m_Name;
-		// A non-zero value is treated as the address of a null-terminated UTF-16 string, and new
-		// string(char*) copies characters up to the first zero char.
-		nameChars = (uint)(*(int*)_From);
-		if (nameChars != 0)
-		{
-			mName = new string((char*)nameChars);
-		}
-		else
-		{
-			// A null native pointer becomes an empty string, so readers of the converted
-			// properties get an empty name rather than null.
-			mName = "";
-		}
-		ref string mNiceName = ref _To.m_NiceName;
-		niceNameChars = (uint)(*(int*)((nint)_From + 4));
-		if (niceNameChars != 0)
-		{
-			mNiceName = new string((char*)niceNameChars);
-		}
-		else
-		{
-			mNiceName = "";
-		}
-		ref string mSortName = ref _To.m_SortName;
-		sortNameChars = (uint)(*(int*)((nint)_From + 8));
-		if (sortNameChars != 0)
-		{
-			mSortName = new string((char*)sortNameChars);
-		}
-		else
-		{
-			mSortName = "";
-		}
+		hPMProjectProperties.m_Name = ReadStringSlot((int*)_From);
+		_To.m_NiceName = ReadStringSlot((int*)((nint)_From + 4));
+		_To.m_SortName = ReadStringSlot((int*)((nint)_From + 8));
 		ref bool mbArchivedStatus = ref _To.m_bArchivedStatus;
 		int archivedFlag;
 		// Any non-zero int counts as true, so a native value of 2 or -1 also maps to true, not
@@ -87,7 +71,6 @@
 	/// </summary>
 	internal static unsafe void bzp(HPMProjectSettings* _From, ref HPMSdk.HPMProjectSettings _To, HPMSdk.CManagedConvertContext* _Context)
 	{
-		uint workflowDesignationChars;
 		HPMSdk.HPMColumn hPMColumn;
 		HPMSdk.HPMProjectSettings hPMProjectSettings = new HPMSdk.HPMProjectSettings();
 		_To = hPMProjectSettings;
@@ -120,18 +103,9 @@
 		}
 		int newSprintsValue = newSprintsFlag;
 		mbNewSprintsHaveNoMembers = newSprintsValue != 0;
-		ref string mWorkflowDesignation = ref _To.m_WorkflowDesignation;
 		// This is the last field of the block, and a zero pointer leaves the designation as an
 		// empty string.
-		workflowDesignationChars = (uint)(*(int*)((nint)_From + 40));
-		if (workflowDesignationChars != 0)
-		{
-			mWorkflowDesignation = new string((char*)workflowDesignationChars);
-		}
-		else
-		{
-			mWorkflowDesignation = "";
-		}
+		_To.m_WorkflowDesignation = ReadStringSlot((int*)((nint)_From + 40));
 	}
 
 	/// <summary>
@@ -143,19 +117,9 @@
 	{
 		int index;
 		int count;
-		uint nameChars;
 		HPMSdk.HPMProjectCustomColumnsColumnDropListItem hPMProjectCustomColumnsColumnDropListItem = new HPMSdk.HPMProjectCustomColumnsColumnDropListItem();
 		_To = hPMProjectCustomColumnsColumnDropListItem;
-		ref string mName = ref hPMProjectCustomColumnsColumnDropListItem.m_Name;
-		nameChars = (uint)(*(int*)_From);
-		if (nameChars != 0)
-		{
-			mName = new string((char*)nameChars);
-		}
-		else
-		{
-			mName = "";
-		}
+		hPMProjectCustomColumnsColumnDropListItem.m_Name = ReadStringSlot((int*)_From);
 		_To.m_Icon = (HPMSdk.EHPMListIcon)(*(int*)((nint)_From + 4));
 		_To.m_Id = (uint)(*(int*)((nint)_From + 8));
 		count = *(int*)((nint)_From + 12);
@@ -203,33 +167,13 @@
 		int sdkDataCount;
 		int dropListCount;
 		int sdkDataOffset;
-		uint unitChars;
-		uint nameChars;
 		HPMSdk.HPMProjectCustomColumnsColumn hPMProjectCustomColumnsColumn = new HPMSdk.HPMProjectCustomColumnsColumn();
 		_To = hPMProjectCustomColumnsColumn;
 		hPMProjectCustomColumnsColumn.m_Hash = (uint)(*(int*)_From);
 		_To.m_Type = (HPMSdk.EHPMProjectCustomColumnsColumnType)(*(int*)((nint)_From + 4));
-		ref string mName = ref _To.m_Name;
-		nameChars = (uint)(*(int*)((nint)_From + 8));
-		if (nameChars != 0)
-		{
-			mName = new string((char*)nameChars);
-		}
-		else
-		{
-			mName = "";
-		}
+		_To.m_Name = ReadStringSlot((int*)((nint)_From + 8));
 		_To.m_AccessRights = (HPMSdk.EHPMProjectCustomColumnsColumnAccessRights)(*(int*)((nint)_From + 12));
-		ref string mUnit = ref _To.m_Unit;
-		unitChars = (uint)(*(int*)((nint)_From + 16));
-		if (unitChars != 0)
-		{
-			mUnit = new string((char*)unitChars);
-		}
-		else
-		{
-			mUnit = "";
-		}
+		_To.m_Unit = ReadStringSlot((int*)((nint)_From + 16));
 		// Drop-list items go to bzv, whose native layout spans 20 bytes, so the offset grows by 20
 		// per item: item 0 is at base and item 2 at base + 40.
 		dropListCount = *(int*)((nint)_From + 20);
@@ -375,9 +319,6 @@
 		HPMProjectEmailSettings* taskEmails;
 		HPMProjectEmailSettings* commentEmails;
 		int* predecessorEmails;
-		uint predecessorEmailChars;
-		uint taskEmailChars;
-		uint commentEmailChars;
 		HPMSdk.HPMProjectEmailSettings hPMProjectEmailSettings = new HPMSdk.HPMProjectEmailSettings();
 		_To = hPMProjectEmailSettings;
 		hPMProjectEmailSettings.m_ResourceScheduleUpdated_Enable = (HPMSdk.EHPMOptionalBoolean)(*(int*)_From);
@@ -410,7 +351,7 @@
 		do
 		{
 			// Report addresses go through ConvertStringFromNative with the address of each pointer
-			// slot, while the three groups below decode their pointers inline.
+			// slot, while the three groups below read their slots with ReadStringSlot.
 			ConvertStringFromNative((char**)reportEmails, ref _To.m_ProjectReport_SendToEmailsExtra[reportIndex], _Context);
 			reportIndex++;
 			reportEmails = (HPMProjectEmailSettings*)((nint)reportEmails + 4);
@@ -423,18 +364,9 @@
 		taskEmails = (HPMProjectEmailSettings*)((int*)_From + 15);
 		do
 		{
-			ref string taskEmail = ref _To.m_WhenATaskIsCompleted_SendToEmailsExtra[taskIndex];
-			taskEmailChars = (uint)(*(int*)taskEmails);
-			if (taskEmailChars != 0)
-			{
-				taskEmail = new string((char*)taskEmailChars);
-			}
-			else
-			{
-				// A missing address becomes an empty string, so all three slots are filled on
-				// every call.
-				taskEmail = "";
-			}
+			// A missing address becomes an empty string, so all three slots are filled on every
+			// call.
+			_To.m_WhenATaskIsCompleted_SendToEmailsExtra[taskIndex] = ReadStringSlot((int*)taskEmails);
 			taskIndex++;
 			taskEmails = (HPMProjectEmailSettings*)((nint)taskEmails + 4);
 		}
@@ -445,16 +377,7 @@
 		commentEmails = (HPMProjectEmailSettings*)((int*)_From + 19);
 		do
 		{
-			ref string commentEmail = ref _To.m_WhenACommentIsPosted_SendToEmailsExtra[commentIndex];
-			commentEmailChars = (uint)(*(int*)commentEmails);
-			if (commentEmailChars != 0)
-			{
-				commentEmail = new string((char*)commentEmailChars);
-			}
-			else
-			{
-				commentEmail = "";
-			}
+			_To.m_WhenACommentIsPosted_SendToEmailsExtra[commentIndex] = ReadStringSlot((int*)commentEmails);
 			commentIndex++;
 			commentEmails = (HPMProjectEmailSettings*)((nint)commentEmails + 4);
 		}
@@ -466,16 +389,7 @@
 		predecessorEmails = (int*)_From + 23;
 		do
 		{
-			ref string predecessorEmail = ref _To.m_WhenAPredcessorIsCompleted_SendToEmailsExtra[predecessorIndex];
-			predecessorEmailChars = (uint)(*predecessorEmails);
-			if (predecessorEmailChars != 0)
-			{
-				predecessorEmail = new string((char*)predecessorEmailChars);
-			}
-			else
-			{
-				predecessorEmail = "";
-			}
+			_To.m_WhenAPredcessorIsCompleted_SendToEmailsExtra[predecessorIndex] = ReadStringSlot(predecessorEmails);
 			predecessorIndex++;
 			predecessorEmails++;
 		}
@@ -488,19 +402,9 @@
 	/// </summary>
 	internal static unsafe void cbf(HPMProjectWorkflowProperties* _From, ref HPMSdk.HPMProjectWorkflowProperties _To, HPMSdk.CManagedConvertContext* _Context)
 	{
-		uint nameChars;
 		HPMSdk.HPMProjectWorkflowProperties hPMProjectWorkflowProperties = new HPMSdk.HPMProjectWorkflowProperties();
 		_To = hPMProjectWorkflowProperties;
-		ref string mName = ref hPMProjectWorkflowProperties.m_Name;
-		nameChars = (uint)(*(int*)_From);
-		if (nameChars != 0)
-		{
-			mName = new string((char*)nameChars);
-		}
-		else
-		{
-			mName = "";
-		}
+		hPMProjectWorkflowProperties.m_Name = ReadStringSlot((int*)_From);
 		_To.m_WorkflowType = (HPMSdk.EHPMWorkflowType)(*(int*)((nint)_From + 4));
 		_To.m_Icon = (HPMSdk.EHPMListIcon)(*(int*)((nint)_From + 8));
 	}
@@ -685,7 +589,6 @@
 	internal static unsafe void ccc(HPMProjectWallGroup* _From, ref HPMSdk.HPMProjectWallGroup _To, HPMSdk.CManagedConvertContext* _Context)
 	{
 		HPMSdk.HPMProjectWallGroup hPMProjectWallGroup;
-		uint groupNameChars;
 		HPMSdk.HPMProjectWallGroup hPMProjectWallGroup2 = new HPMSdk.HPMProjectWallGroup();
 		_To = hPMProjectWallGroup2;
 		hPMProjectWallGroup2.m_GroupingType = (HPMSdk.EHPMWallGroupingType)(*(int*)_From);
@@ -694,16 +597,7 @@
 		mGroupingSprintUID = new HPMSdk.HPMUniqueID(*(int*)((nint)_From + 8));
 		ref HPMSdk.HPMUniqueID mValueAssignID = ref _To.m_ValueAssignID;
 		mValueAssignID = new HPMSdk.HPMUniqueID(*(int*)((nint)_From + 12));
-		ref string mGroupName = ref _To.m_GroupName;
-		groupNameChars = (uint)(*(int*)((nint)_From + 16));
-		if (groupNameChars != 0)
-		{
-			mGroupName = new string((char*)groupNameChars);
-		}
-		else
-		{
-			mGroupName = "";
-		}
+		_To.m_GroupName = ReadStringSlot((int*)((nint)_From + 16));
 		hPMProjectWallGroup = _To;
 		// The four edges are read as raw 32-bit floats with no check that left is below right or
 		// top below bottom.
@@ -782,20 +676,10 @@
 		int count;
 		HPMSdk.HPMCustomStatisticsField hPMCustomStatisticsField;
 		HPMCustomStatisticsField* fieldData;
-		uint nameChars;
 		HPMSdk.HPMProjectCustomStatisticsSampler hPMProjectCustomStatisticsSampler = new HPMSdk.HPMProjectCustomStatisticsSampler();
 		_To = hPMProjectCustomStatisticsSampler;
 		hPMProjectCustomStatisticsSampler.m_SamplerID = *(int*)_From;
-		ref string mName = ref _To.m_Name;
-		nameChars = (uint)(*(int*)((nint)_From + 4));
-		if (nameChars != 0)
-		{
-			mName = new string((char*)nameChars);
-		}
-		else
-		{
-			mName = "";
-		}
+		_To.m_Name = ReadStringSlot((int*)((nint)_From + 4));
 		ref HPMSdk.HPMUniqueID mCreatedBy = ref _To.m_CreatedBy;
 		mCreatedBy = new HPMSdk.HPMUniqueID(*(int*)((nint)_From + 8));
 		count = *(int*)((nint)_From + 12);
